All the rules for activities live in one long `OnChanged`, and the parts that differ by type are spelled out there as lists of subtypes. A validator for a single activity type can only act before or after the whole run, so changing the default length, the calendar default, the Outlook default or the postal address means overwriting what the shared rules have just written. Let a validator for one type replace any single rule or type-dependent default on its own. Existing validators must keep compiling, and every activity type must get the same values, order, messages and prompts as today.

`OnChanged` in this generic class is one method that holds every rule for an activity: the creation defaults, the name check and plain-text copy, the user link, the dates, the order link, the subject link and the check made at saving. Each rule is an `if` block with its own test of the event, and the blocks simply follow one another. The rules are independent in content, but nothing in the code lets anyone address one of them separately.

That matters because the class is meant to be specialised. I know of validators for `Poznamka`, `Ukol`, `PostovniZprava` and `TelefonniHovor` that close it over their type, and most of them override `OnChanged` and call the base. So the only seam a specialised validator has is the call to `base.OnChanged`, which is all or nothing.

The effect of the missing seam is that knowledge of subtypes collects in the general class. The default length tests for `TelefonniHovor`, `EmailovaZprava` and `Poznamka`. The calendar default tests for four types, the Outlook default for three, and the subject block fills in an address only for `PostovniZprava`. Four separate type decisions sit in the middle of shared flow, and each new activity type has to be weighed against all of them here.

Take a phone call created at 9:00. The present expression gives `DatumDo` 9:10, because `TelefonniHovor` is in the ten-minute list. If a validator wants thirty minutes for its type, it has to let the base write 9:10 and then write 9:30 over it. That is two writes to a property whose change is itself handled by the date rule, which copies the interval to every item in `PohybyPrace`. With the length asked for through `DejVychoziDelku`, a type that answers thirty minutes gets 9:30 written once, and a phone call that answers nothing special still gets 9:10.

I therefore turn `OnChanged` into a short sequence of named, overridable steps, and take the type decisions out of the steps into small overridable members of their own. There are two levels on purpose. Replacing a step is right when a type has a different rule; answering `DejVychoziDelku`, `ZobrazitNouVKalendari` or `SynchronizovatNovouSOutlookem` is right when the rule is the same and only the value differs.

The obvious alternative is to move the event tests up into `OnChanged` and pass the steps only `data`. It reads well, but some rules need `e` anyway: the name check reports through the event, the order and subject rules look at `e.OldValue`, and the saving check sets `e.Cancel`. Five of the seven steps would take `e` and two would not. Leaving each test at the head of its step keeps one uniform signature, the same as `OnChanged`, and leaves the conditions exactly as they read now. The cost is that an overridden step is called for every event, so it has to test the event itself or call the base step. The comment at the top of the class says so.

Another option is to move the type-specific parts straight into the specialised validators. I don't do that here. An object of a given subtype may also be handled by a validator closed over `Aktivita`, and how the framework picks validators is something I would have to check first. Keeping the current type lists as the default answers means every validator behaves the same whichever one is chosen, and the lists can shrink later, type by type.

Order has to survive. The creation defaults come first because they set `Uzivatel`, and the user step, which tests `IsNewOrPropertyChanged`, probably reacts to that same creation event. The order rule comes before the subject rule, as it does now. I keep the sequence in `OnChanged` itself, which leaves a single place where it can be read.

The one control-flow detail that needs care is the `return` after the user answers Storno. Today it leaves `OnChanged`; inside a step it leaves only the step. The outcome is the same only because the saving check is last and `OpravVazbyPodleSubjektu` sits in that same step. If someone later puts a step after it, Storno no longer prevents that step from running. I state this where the steps are called, and I reword the comment beside the `return`, which would otherwise describe the old reach.

For the length, `datum + TimeSpan.FromMinutes(10)` and `datum.AddMinutes(10)` give the same value, and the same goes for one hour. The timestamp is still the single `datum` that also goes into `Datum` and `DatumOd`, so the three dates stay consistent. An activity that is none of the three short types, created at 9:00, ends at 10:00 before and after.

The calendar and Outlook lists look alike but are not the same, and I keep them apart. An `Ukol` is switched on for the calendar and is absent from the Outlook list, so a new task gets `ZobrazovatVKalendari` set to true while `SynchronizovatOutlook` on its user link is left alone. Merging the two into one question would quietly change tasks. Within the Outlook branch, the value still comes from `JePrihlasenyUzivatel`, so a type that answers yes only becomes eligible; another person's activity still isn't switched on.

The postal address moves into `VyplnPostovniAdresu`, which takes the message and reads its `Subjekt`. The message is the same object as `data`, so the subject is the same one. A missing `Adresa` is still created first, `KorespondencniAdresa` still wins over `Sidlo`, and when both are null all six copied fields still become null. I leave the slightly roundabout `(data as PostovniZprava) is PostovniZprava` test alone, since a plain type pattern on a type parameter needs a newer language version and I would have to check what the project uses.

Compatibility is otherwise simple. `OnChanged` keeps its signature and still calls its base first, so overrides that call it get the same work done in the same order. The new members are protected and virtual, so a specialised validator need not mention them. If one already declares a member with the same name and parameters, it would hide the new one with a compiler warning and not replace it; that is unlikely, but a build of the whole solution settles it.

Tests should pin the values per type: for a phone call, an email and a note a ten-minute interval, for a meeting and a task one hour; calendar on for a task but no Outlook setting; the address taken from `Sidlo` when there is no correspondence address. A second group should use a small validator that overrides only `DejVychoziDelku` and check that the other defaults are unaffected. Finally, answering Storno must leave `e.Cancel` true with `OpravVazbyPodleSubjektu` not called.

@@ -1,5 +1,7 @@
 /*
- * Validates Aktivita objects and their subtypes by reacting to each change event in OnChanged.
+ * Validates Aktivita objects and their subtypes by reacting to each change event in OnChanged,
+ * which runs a fixed sequence of steps. A validator of one subtype can override a single step or
+ * a single type-dependent default. Steps are called for every event and test it themselves.
  * When an object is first created, it fills in the responsible user, dates, security and calendar
  * visibility. Later events keep derived data consistent: the plain-text copy of the body, user
  * links, DatumDo shifted together with DatumOd, dates on PohybyPrace, and links to Zakazka and
@@ -19,7 +21,8 @@
     /// Implementace validace pro datový typ Aktivita
     /// </summary>
     /// <remarks>
-    /// Proměnná "data" předaná jako parametr je automaticky přetypovivána na konktrétní datový typ
+    /// Proměnná "data" předaná jako parametr je automaticky přetypovivána na konktrétní datový typ.
+    /// Jednotlivé kroky validace lze v potomkovi přepsat samostatně, bez přepsání celé metody OnChanged.
     /// </remarks>
     public class AktivitaValidace<T> : AXDataRule<T> where T : Aktivita
 
@@ -42,6 +45,25 @@
         {
             base.OnChanged(data, e);
 
+            // The defaults come first, because later steps may already use the values they set.
+            // The check of links stays last: its return ends only its own step, so a step placed
+            // after it would run even when the user has cancelled the save.
+            NastavVychoziHodnoty(data, e);
+            ZkontrolujNazevADoplnText(data, e);
+            DoplnVazbuNaUzivatele(data, e);
+            SrovnejDatumy(data, e);
+            PrepojZakazku(data, e);
+            PrepojSubjekt(data, e);
+            ZkontrolujVazby(data, e);
+        }
+        #endregion
+
+        #region Kroky validace
+        /// <summary>
+        /// Vyplní výchozí hodnoty nově vytvořené aktivity
+        /// </summary>
+        protected virtual void NastavVychoziHodnoty(T data, IAXObjectChangedEventArgs e)
+        {
             // Defaults apply only to the creation event of an object that is still new, so
             // reloading an existing activity leaves its values untouched.
             if (e.Reason == IAXObjectChangedReasonEnum.ObjectCreated && data.IsNew)
@@ -56,19 +78,40 @@
 
                 data.Datum = datum;
                 data.DatumOd = datum;
-                // For example, an activity created at 9:00 ends at 9:10 if it is a phone call,
-                // email or note, and at 10:00 for every other type.
-                data.DatumDo = ((data is TelefonniHovor) || (data is EmailovaZprava) || (data is Poznamka)) ? datum.AddMinutes(10) : datum.AddHours(1);
+                data.DatumDo = datum + DejVychoziDelku(data);
                 data.Bezpecnost = Aktivita.VychoziBezpecnost;
 
-                // Only these four types are switched on for the calendar; other types keep
-                // whatever value they already had.
-                if ((data is Udalost) || (data is TelefonniHovor) || (data is Schuzka) || (data is Ukol))
+                // Types that are not switched on keep whatever value they already had.
+                if (ZobrazitNouVKalendari(data))
                 {
                     data.ZobrazovatVKalendari = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Vrátí výchozí délku trvání nové aktivity
+        /// </summary>
+        protected virtual TimeSpan DejVychoziDelku(T data)
+        {
+            // For example, an activity created at 9:00 ends at 9:10 if it is a phone call,
+            // email or note, and at 10:00 for every other type.
+            return ((data is TelefonniHovor) || (data is EmailovaZprava) || (data is Poznamka)) ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(1);
+        }
+
+        /// <summary>
+        /// Určuje, zda se nová aktivita má zobrazovat v kalendáři
+        /// </summary>
+        protected virtual bool ZobrazitNouVKalendari(T data)
+        {
+            return (data is Udalost) || (data is TelefonniHovor) || (data is Schuzka) || (data is Ukol);
+        }
+
+        /// <summary>
+        /// Při ukládání zkontroluje název a doplní textovou podobu těla aktivity
+        /// </summary>
+        protected virtual void ZkontrolujNazevADoplnText(T data, IAXObjectChangedEventArgs e)
+        {
             if (e.Reason == IAXObjectChangedReasonEnum.FlushChanges)
             {
                 if (string.IsNullOrWhiteSpace(data.Nazev))
@@ -82,7 +125,13 @@
                 // the conversion yields null, Text becomes null.
                 data.Text = AplikaceHelperCore.ConvertHTMLString2PlainString(data.Telo)?.Trim(1024);
             }
-
+        }
+
+        /// <summary>
+        /// Doplní odpovědného uživatele mezi uživatele aktivity
+        /// </summary>
+        protected virtual void DoplnVazbuNaUzivatele(T data, IAXObjectChangedEventArgs e)
+        {
             // Users are matched by Oid, so a user already linked is not added twice, and link
             // entries with a null Uzivatel are skipped.
             if (e.IsNewOrPropertyChanged("Uzivatel") && (data.Uzivatel != null) && !data.Uzivatele.Any(x => x.Uzivatel != null && x.Uzivatel.Oid == data.Uzivatel.Oid))
@@ -94,14 +143,29 @@
                     PravoEditace = true
                 };
 
-                if ((data is Udalost) || (data is TelefonniHovor) || (data is Schuzka))
-                {
-                    // Outlook synchronisation is switched on for these three types only when the
+                if (SynchronizovatNovouSOutlookem(data))
+                {
+                    // Even for these types, Outlook synchronisation is switched on only when the
                     // assigned user is the logged-in user.
                     uzivatelAktivity.SynchronizovatOutlook = data.Uzivatel.JePrihlasenyUzivatel;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Určuje, zda se u nové vazby na uživatele nastavuje synchronizace s Outlookem
+        /// </summary>
+        protected virtual bool SynchronizovatNovouSOutlookem(T data)
+        {
+            // Unlike the calendar default, Ukol is not included here.
+            return (data is Udalost) || (data is TelefonniHovor) || (data is Schuzka);
+        }
+
+        /// <summary>
+        /// Udržuje soulad mezi DatumOd, DatumDo a pohyby práce
+        /// </summary>
+        protected virtual void SrovnejDatumy(T data, IAXObjectChangedEventArgs e)
+        {
             if (e.IsPropertyChanged("DatumDo", "DatumOd"))
             {
                 if (e.PropertyName == "DatumOd")
@@ -128,8 +192,13 @@
                     pohybPrace.DatumDo = data.DatumDo;
                 }
             }
-
-            // vazba aktivity na zakázku
+        }
+
+        /// <summary>
+        /// Vazba aktivity na zakázku
+        /// </summary>
+        protected virtual void PrepojZakazku(T data, IAXObjectChangedEventArgs e)
+        {
             if (e.IsPropertyChanged("Zakazka") && e.OldValue != (object)data)
             {
                 // The link to the old Zakazka is removed before the new one is added, so switching
@@ -147,8 +216,13 @@
                     data.Subjekt = data.Zakazka.Odberatel;
                 }
             }
-
-            // vazba na subjekt
+        }
+
+        /// <summary>
+        /// Vazba aktivity na subjekt
+        /// </summary>
+        protected virtual void PrepojSubjekt(T data, IAXObjectChangedEventArgs e)
+        {
             if (e.IsPropertyChanged("Subjekt") && e.OldValue != (object)data)
             {
                 if (e.OldValue is Subjekt oldSubjekt)
@@ -163,26 +237,39 @@
                     // Only a PostovniZprava has its postal address filled from the subject.
                     if ((data as PostovniZprava) is PostovniZprava postovniZprava)
                     {
-                        if (postovniZprava.Adresa == null)
-                        {
-                            postovniZprava.Adresa = new PostovniAdresa(postovniZprava.Session);
-                        }
-
-                        // The correspondence address is preferred, with Sidlo as the fallback; if
-                        // both are null, every copied field becomes null.
-                        var adresa = data.Subjekt.KorespondencniAdresa ?? data.Subjekt.Sidlo;
-
-                        postovniZprava.Adresa.Adresat1 = adresa?.Adresat1;
-                        postovniZprava.Adresa.Adresat2 = adresa?.Adresat2;
-                        postovniZprava.Adresa.Ulice = adresa?.Ulice;
-                        postovniZprava.Adresa.Obec = adresa?.Obec;
-                        postovniZprava.Adresa.Zeme = adresa?.Zeme;
-                        postovniZprava.Adresa.PSC = adresa?.PSC;
+                        VyplnPostovniAdresu(postovniZprava);
                     }
                 }
             }
-
-            // při ukládání kontroluji vazbu
+        }
+
+        /// <summary>
+        /// Vyplní adresu poštovní zprávy podle jejího subjektu, který musí být vyplněn
+        /// </summary>
+        protected virtual void VyplnPostovniAdresu(PostovniZprava postovniZprava)
+        {
+            if (postovniZprava.Adresa == null)
+            {
+                postovniZprava.Adresa = new PostovniAdresa(postovniZprava.Session);
+            }
+
+            // The correspondence address is preferred, with Sidlo as the fallback; if both are
+            // null, every copied field becomes null.
+            var adresa = postovniZprava.Subjekt.KorespondencniAdresa ?? postovniZprava.Subjekt.Sidlo;
+
+            postovniZprava.Adresa.Adresat1 = adresa?.Adresat1;
+            postovniZprava.Adresa.Adresat2 = adresa?.Adresat2;
+            postovniZprava.Adresa.Ulice = adresa?.Ulice;
+            postovniZprava.Adresa.Obec = adresa?.Obec;
+            postovniZprava.Adresa.Zeme = adresa?.Zeme;
+            postovniZprava.Adresa.PSC = adresa?.PSC;
+        }
+
+        /// <summary>
+        /// Při ukládání kontroluje vazby aktivity
+        /// </summary>
+        protected virtual void ZkontrolujVazby(T data, IAXObjectChangedEventArgs e)
+        {
             if ((e.Reason == IAXObjectChangedReasonEnum.FlushChanges) && e.PropertyName == null)
             {
                 // This block runs only when the whole object is flushed (PropertyName is null),
@@ -195,7 +282,7 @@
                         if (SupervisorCore.ShowDialogMessage("Nebyla vyplněna vazba aktivity! Přejete si přesto aktivitu uložit?", null, SupervisorCore.AXDialogButtons.OK | SupervisorCore.AXDialogButtons.Storno) == SupervisorCore.AXDialogResultEnum.Storno)
                         {
                             e.Cancel = true;
-                            // Choosing Storno cancels the save and returns before
+                            // Choosing Storno cancels the save and ends this step before
                             // OpravVazbyPodleSubjektu runs.
                             return;
                         }
